The flat bar section control treats any requested type as a valid selection. A request for a type it does not offer, or for none at all, still marks the control as selected, and the default flat bar selection is then skipped. A request for flat bar, or a click on its option, does nothing to the section list. Only a flat bar request should count as a selection. It should leave the list filtered to flat bars, and so should a click. Other types should be ignored quietly, with the default still able to run. Otherwise the control can claim a selection it never made.

SetSelectedSectionTypeRadioButton takes a sectionType and never looks at it. Its whole body is the assignment that raises _IsSelectedSat. That flag is what SetDefaultSelectedSectionTypeRadioButton checks first: if it is up, the default returns at once. So the flag really means "someone called the method", while its reader treats it as "a section type has been selected". For a control that offers FlatBar alone these two meanings look the same, until a caller passes something else.

Null shows the gap most plainly. Today SetSelectedSectionTypeRadioButton(null) sets _IsSelectedSat to true, and a later call to SetDefaultSelectedSectionTypeRadioButton finds the flag up and returns. Nothing was chosen, yet the control reports a choice and refuses its own default. With the new lines null fails the type check, the method returns, the flag stays false, and the later default call selects FlatBar as it should.

The second half of the problem is that even a correct request has no effect on the list. The type filter is set in SetUpDefaultSections and nowhere else in this control, and SectionTypeRadioButton_Click has an empty body. The base section control is reachable through an internal property, so other code in the library can probably change its filter. If that happens, neither a click on the option nor a call with typeof(FlatBar) brings the flat bars back. For typeof(FlatBar) the present outcome is a raised flag alone; the new outcome, once sections are loaded, is the filter set to FlatBar and then the flag raised.

I want one path for selecting, so the click handler calls SetSelectedSectionTypeRadioButton with _hotRolleTypeOption instead of setting the filter itself. A click then also raises the flag, which is right: when the user has picked the option, a default has nothing left to decide. The sender does not need inspecting, because there is only one type a click could stand for.

For an unsupported type I considered throwing, since GetRelevantTypeOptionList already throws ArgumentException in that case. The two methods are in different positions, though. That one has to return a list and has no honest answer for a foreign type. The selection method returns nothing and accepts everything today, so a new exception could break a caller that currently gets through. Ignoring the request is the gentler repair, and it leaves the default free to do its work.

Both methods should still agree on what counts as supported, so the comparison moves into a small helper, IsFlatBarType, used in both places. It keeps the exact equality that GetRelevantTypeOptionList uses now. A class derived from FlatBar is therefore still refused there, and is now ignored by the selection as well. Widening the test to assignable types would change which inputs throw, and that is a separate decision. The one-element list and the exception text stay as they are.

Order of calls needs some care. A selection may arrive before SetUpDefaultSections has loaded anything, and today that is harmless because only the flag moves. If the selection always set the filter, the base control could be asked to filter a list it does not have yet, and I do not want to rely on how it handles that. A private field, _flatBarSectionsLoaded, records that SetSections has been called, and ApplyFlatBarFilter returns early while it is false. An early selection still counts, and its filter is applied when setup runs, because setup loads the sections and then goes through the same helper.

In the usual order, setup followed by the default, SetSectionTypeFilter now receives the same FlatBar type twice. I expect that to be harmless, but it still has to be checked that the base control does not drop a highlighted section when it gets a filter it already has. The selector pairs a new instance of this control with ButtonFlatBar, so the parameterless constructor has to keep working, and nothing here asks for more at construction.

An unsupported request that comes after a valid one also behaves sensibly. The flag is already up and stays up, the filter stays on FlatBar, and the stray call changes nothing. I do not clear the flag in that case, because the earlier selection still holds. The method goes on checking no button itself; I state that in its summary so that nobody takes the name for a promise.

Tests should pin down the flag and the filter together. Null or a foreign type followed by the default must end with FlatBar selected. A FlatBar request before setup must not touch the filter, and setup must then apply it. After setup, a click must set the filter to FlatBar again and raise the flag. GetRelevantTypeOptionList should keep returning its single element for FlatBar and throwing ArgumentException for null and every other type.

@@ -1,6 +1,7 @@
 /*
  * Offers FlatBar as the only section kind. The shared base control is loaded with that one type
- * and filtered to it, so the radio-button hooks have no choice to make.
+ * and filtered to it. The radio-button hooks therefore accept FlatBar alone, and each accepted
+ * selection puts that filter back in place.
  */
 using MiviZo.Steel.DesktopUI.Library.Services;
 using MiviZo.Steel.Library.Models.Sections;
@@ -18,6 +19,10 @@
     {
         private static readonly Type _hotRolleTypeOption = typeof(FlatBar);
 
+        // True once SetUpDefaultSections has handed the sections to the base control.
+        // Until then there is nothing to filter.
+        private bool _flatBarSectionsLoaded;
+
         public FlatBarSectionCategoryUC()
         {
             InitializeComponent();
@@ -30,14 +35,15 @@
         public override void SetUpDefaultSections()
         {
             SharedBaseSectionUC.SetSections(TypeOptionList);
-            // This is the only filter ever set here, because the click handler below does nothing.
-            SharedBaseSectionUC.SetSectionTypeFilter(_hotRolleTypeOption);
+            _flatBarSectionsLoaded = true;
+            // Also covers a selection that was made before the sections were loaded.
+            ApplyFlatBarFilter();
         }
 
         public override void SetDefaultSelectedSectionTypeRadioButton()
         {
-            // Once SetSelectedSectionTypeRadioButton has run, this default is skipped, and that
-            // call only raises the flag.
+            // Skipped once FlatBar has been selected. A request for another type does not count
+            // as a selection, so the default still runs after it.
             if (_IsSelectedSat)
                 return;
             SetSelectedSectionTypeRadioButton(_hotRolleTypeOption);
@@ -67,7 +73,7 @@
         public override IEnumerable<Type> GetRelevantTypeOptionList(Type type)
         {
             //Return the appropriate list based on the type passed
-            if (_hotRolleTypeOption == type)
+            if (IsFlatBarType(type))
             {
                 return [_hotRolleTypeOption];
             }
@@ -78,18 +84,42 @@
 
         private void SectionTypeRadioButton_Click(object sender, RoutedEventArgs e)
         {
-
+            // FlatBar is the only kind on offer, so a click can only mean that type.
+            SetSelectedSectionTypeRadioButton(_hotRolleTypeOption);
         }
 
         /// <summary>
-        /// Whatever type is passed, no button is checked and only _IsSelectedSat is set, so the
-        /// default selection runs at most once.
+        /// Accepts FlatBar only: filters the sections to it and sets _IsSelectedSat, so the default
+        /// selection is skipped afterwards. Every other type, null included, is ignored and leaves
+        /// _IsSelectedSat as it was. No button is checked here.
         /// </summary>
         protected override void SetSelectedSectionTypeRadioButton(Type sectionType)
         {
+            if (!IsFlatBarType(sectionType))
+                return;
 
+            ApplyFlatBarFilter();
+            _IsSelectedSat = true;
+        }
 
-            _IsSelectedSat = true;
+        /// <summary>
+        /// True only for FlatBar itself, not for null or a derived type.
+        /// </summary>
+        private static bool IsFlatBarType(Type type)
+        {
+            return _hotRolleTypeOption == type;
+        }
+
+        /// <summary>
+        /// Filters the base control to FlatBar. Does nothing before the sections are loaded, because
+        /// SetUpDefaultSections applies the filter itself at that point.
+        /// </summary>
+        private void ApplyFlatBarFilter()
+        {
+            if (!_flatBarSectionsLoaded)
+                return;
+
+            SharedBaseSectionUC.SetSectionTypeFilter(_hotRolleTypeOption);
         }
     }
 }
